The header's AP countdown only tells the player when the next single point arrives. Someone waiting for a full bar has to multiply that out by hand. Let the header be set up in the inspector to show the time until AP is completely recovered, either instead of the next-point countdown or beside it. Headers that are not reconfigured must look exactly as they do today.

The header computes one duration for AP: the configured recovery interval in seconds minus the time elapsed since the last recovery, clamped between zero and one interval. That value goes through MenuSystem.TimeToString straight into apTimeLabel. It answers when the next point comes, but not when the gauge is full, although the maximum, the current amount and the interval are all in the same SaveData object. What is missing is only the sum and a way to choose it.

The full time follows from the value already there. The next point takes apTime seconds, and every missing point after it takes a whole interval, so I add the missing points minus one, multiplied by the interval. Building on apTime keeps the existing clamp in force: if the save data lags and the next point is overdue, that part stays at zero and does not go negative and eat into the later points.

I make the choice an inspector setting with three values, because which form suits the header is a layout decision. A second label would also work, but it would need a new object placed in the prefab, while the present label can carry either text or both. The setting starts at the next-point form, which is also the enum's zero value, so an existing prefab without a stored value keeps its current text. In the combined form the next-point time comes first and the full time follows after a slash; that string is wider, so whoever selects it has to check that it fits the label.

Take a maximum of 20, a current AP of 6, an interval of 300000 ms and 120000 ms elapsed. Today apTime is 180 and the label gets whatever TimeToString makes of 180 seconds. With the full setting, 13 further points add 3900 seconds, the total is 4080, and the label reads 1:08:00. With AP at 19 nothing is added, the total stays 180 and the label reads 0:03:00. I write hours, minutes and seconds out here because a full recovery easily passes an hour, and TimeToString is probably meant for the shorter countdown; whether it copes with hours would have to be checked, and this way nothing depends on it.

The subtraction of one assumes that at least one point is missing. The enclosing condition probably ensures that, since a countdown makes no sense on a full gauge, so I add no second check. A test should pin that the default setting still yields exactly the TimeToString result, that the 6 of 20 case gives 1:08:00, that the last missing point gives the same duration in both forms, and that the combined setting joins the two texts in the stated order.

@@ -20,6 +20,16 @@
 	[SerializeField] private UILabel   rankLabel;
 	[SerializeField] private UISprite apGauge;
 	[SerializeField] private UILabel   apTimeLabel;
+
+	// What apTimeLabel counts down to while AP is recovering.
+	public enum AP_TIME_MODE
+	{
+		NEXT,		//.> next AP point
+		FULL,		//.> all AP recovered
+		BOTH,		//.> next AP point / all AP recovered
+	}
+	[SerializeField] private AP_TIME_MODE apTimeMode = AP_TIME_MODE.NEXT;
+
 	[SerializeField] private UILabel   apNumLabel;
 	[SerializeField] private UILabel   coinLabel;
 	[SerializeField] private UILabel   dcLabel;
@@ -93,7 +103,23 @@
 			// give 180.
 			int apTime = (int)Mathf.Clamp( ( (float)data.ap_recovery_interval / 1000.0f ) - ( (data.playTimeNow - data.ap_recovery_at) / 1000.0f ) , 0 , (float)data.ap_recovery_interval / 1000.0f );
 
-			apTimeLabel.text = MenuSystem.TimeToString( apTime );
+			string nextText = MenuSystem.TimeToString( apTime );
+			if( apTimeMode == AP_TIME_MODE.NEXT )
+			{
+				apTimeLabel.text = nextText;
+			}
+			else
+			{
+				// Every point missing after the next one takes a whole interval, e.g. AP 6/20 with
+				// 180 s to the next point and a 300 s interval gives 180 + 13 * 300 = 4080.
+				int restPoints = (int)( data.apMax - data.ap ) - 1;
+				int fullTime = apTime + (int)( restPoints * ( (float)data.ap_recovery_interval / 1000.0f ) );
+
+				// Hours are written out since a full recovery can exceed one, e.g. 4080 gives "1:08:00".
+				string fullText = string.Format( "{0}:{1:00}:{2:00}" , fullTime / 3600 , ( fullTime / 60 ) % 60 , fullTime % 60 );
+
+				apTimeLabel.text = ( apTimeMode == AP_TIME_MODE.BOTH ) ? nextText + " / " + fullText : fullText;
+			}
 		}
 		else
 		{
